On the Last Price Marker settings tab, a newly picked color is handed to saving as soon as it changes, and the color that was there when the tab's settings were loaded is forgotten. A user who is only trying out colors cannot get back to where they started without remembering the exact value. Please let the view offer a way back to the loaded color, bindable as RevertLastPriceMarkerColorCommand, plus a bindable CanRevertLastPriceMarkerColor that says whether there is anything to revert. A reverted color must be saved like any picked one, and picking colors should otherwise behave as today.

The view model holds one color, _lastPriceMarkerColor, which starts as Colors.LightGreen. When market profile settings are supplied, the constructor converts the stored number and assigns it to LastPriceMarkerColor. From then on the setter overwrites the field and raises a notification, and BaseStyleVM_PropertyChanged answers every notification with SaveToContainer. Nothing keeps the loaded value, so the first pick replaces the only copy this class has.

That is what makes trying out colors awkward. There is no separate apply step in the handler: a change of the property leads directly to saving. Say the settings load as opaque red and the user picks blue. Under the present lines the field becomes blue, saving is triggered, and red is gone. With the loaded color remembered, the same pick gives blue, CanRevertLastPriceMarkerColor turns true, and running the revert command puts red back through the ordinary setter and turns the flag false again.

I considered a reset to the built-in light green instead, since that value already stands in the field initializer. It answers a different question, though. Someone whose profile holds red would get a green they never chose, and that green would be saved over their setting. The color that was loaded is the one the user recognises as theirs, and this class is the place that knows it at the right moment. When no settings are supplied the two ideas coincide, because the loaded color then simply stays light green.

The remembered value should be set before the property is assigned in the constructor. If it came afterwards, the setter would announce the revert flag while the comparison still ran against light green, which is briefly wrong for a red profile. Converting once into the new field and assigning the property from it avoids that and keeps both sides identical by construction, so a freshly built view model always reports that there is nothing to revert.

The flag is derived from the two colors, so it needs its own notification whenever the color changes; otherwise a bound button would never update. That has a side effect here: the handler does not look at which property changed, so one color pick would call SaveToContainer twice. The second call would have nothing new to store, and I do not want to depend on the stored number reading back exactly as written to keep it harmless. The handler therefore skips the derived flag by name, and each color change still leads to one save call from the color's own notification. Every other property goes on triggering the handler as it does now.

Reverting goes through LastPriceMarkerColor rather than the backing field, because that is what raises the notification and so gets the old color saved. The command checks the flag first, so running it on an untouched tab assigns nothing and triggers no save. I build it with BaseCommand and a null second argument, and leave enabling the button to the bound flag. That keeps the command usable without a refresh mechanism of its own.

The lifetime of the loaded color follows the lifetime of the view model. The advanced settings view model creates a BaseStyleVM from its market profile, and also one with null, so the constructor signature has to stay as it is. Building a new instance takes whatever is stored then as the new starting point, which fits the idea of going back to how things were when this tab was loaded. The view still has to bind a button to the two new members; until it does, users see no difference.

A test should pin down four things: a new instance reports nothing to revert, both with null and with stored settings; picking another color turns the flag on; reverting restores the loaded color, saves it and turns the flag off; and picking the loaded color by hand also turns it off, since only the values are compared. One detail remains to be checked against real profiles: the loaded color has been through AlphaType.Ensure, so if a stored number carries no alpha, a revert probably writes the same visible color with a full alpha part.

@@ -18,6 +18,11 @@
         /// </summary>
         private Color _lastPriceMarkerColor = Colors.LightGreen;
 
+        /// <summary>
+        /// Color of Last Price Marker as it was when the settings were loaded
+        /// </summary>
+        private Color _loadedLastPriceMarkerColor = Colors.LightGreen;
+
         #endregion Field Vars
 
         #region Properties
@@ -154,7 +159,35 @@
             {
                 _lastPriceMarkerColor = value;
                 OnPropertyChanged(() => LastPriceMarkerColor);
-
+                OnPropertyChanged(() => CanRevertLastPriceMarkerColor);
+            }
+        }
+
+        /// <summary>
+        /// Check if the Last Price Marker color differs from the loaded one
+        /// </summary>
+        public bool CanRevertLastPriceMarkerColor
+        {
+            get
+            {
+                return _lastPriceMarkerColor != _loadedLastPriceMarkerColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the Last Price Marker color that was loaded
+        /// </summary>
+        public ICommand RevertLastPriceMarkerColorCommand
+        {
+            get
+            {
+                return new BaseCommand(() =>
+                {
+                    if (CanRevertLastPriceMarkerColor)
+                    {
+                        LastPriceMarkerColor = _loadedLastPriceMarkerColor;
+                    }
+                }, null);
             }
         }
 
@@ -199,7 +232,8 @@
             if (_mpSettings != null)
             {
                 //Import Colors from ProfileSettings
-                LastPriceMarkerColor = ColorHelper.IntToMediaColor(_mpSettings.LastPriceMarkerColor, AlphaType.Ensure, ARGBScheme.RGB);
+                _loadedLastPriceMarkerColor = ColorHelper.IntToMediaColor(_mpSettings.LastPriceMarkerColor, AlphaType.Ensure, ARGBScheme.RGB);
+                LastPriceMarkerColor = _loadedLastPriceMarkerColor;
             }
 
             #region OnPropertyChanged
@@ -220,6 +254,11 @@
         /// </summary>
         void BaseStyleVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // only follows the color, whose own notification already saves.
+            if (e.PropertyName == "CanRevertLastPriceMarkerColor")
+            {
+                return;
+            }
             SaveToContainer();
         }
 
